View keys are carried around as strings holding the name of a viewport view, but nothing turns such a key back into the view. Callers must compare text view by view. Provide that conversion, with missing or unknown keys giving None, and keep existing views unchanged.

ViewportViews is a plain enum, and the only bridge between a view and its key runs one way: code calls ToString() on a member and compares the result with a string. The ribbon menu code does exactly that, testing ActiveViewKey against ViewportViews.PatientRead.ToString() and then against ViewportViews.PrescriptionRead.ToString(). Each further view costs another string comparison, and a switch over the enum is out of reach because the caller only holds text. Since the keys are the member names, the reverse conversion belongs right beside the enum.

I put it in a small static class, ViewportViewKeyConverter, with one method, ToViewportView. An extension on string would offer it on every piece of text in the presentation code, which is too broad. Enum.TryParse looks like the shorter route, but it also accepts numeric text, so a key of "1" would come back as whichever view has that value. Enum.IsDefined given a string checks member names only and is case-sensitive, which matches the equality test callers rely on today. Once it passes, Enum.Parse cannot fail on the key.

Enum.IsDefined throws on null, and an active key may well be unset before any view is shown, so null is answered with None first. An empty string, "manageinventorydataview" in lower case and "1" all name no member and also give None. The key "None" gives None too, so a caller cannot tell it from an unknown key; for a member that means no view is set, I find that acceptable.

With the key "ManageInventoryDataView", a caller today can only compare it with the ToString() of each candidate; with the converter it gets ViewportViews.ManageInventoryDataView and can switch on it. The enum members keep their names and order, so existing ToString() comparisons give the same answers. A test should pin a round trip over every member, plus None for null, empty, wrongly cased and numeric keys. Enum and typeof-based lookups need the System namespace, so the file gains that using directive.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Pharmacy.Presentation.ViewportManager
 {
     /// <summary>
@@ -421,4 +423,24 @@
         ChoiceDataView,
         ManageInventoryDataView
     }
+
+    /// <summary>
+    /// Converts view keys, which are the names of <see cref="ViewportViews"/> members, back to views.
+    /// </summary>
+    public static class ViewportViewKeyConverter
+    {
+        /// <summary>
+        /// Gets the view named by the key, or <see cref="ViewportViews.None"/> when the key names no view.
+        /// </summary>
+        public static ViewportViews ToViewportView(string viewKey)
+        {
+            // IsDefined matches exact names only, so numeric text is not taken for a view.
+            if (viewKey == null || !Enum.IsDefined(typeof(ViewportViews), viewKey))
+            {
+                return ViewportViews.None;
+            }
+
+            return (ViewportViews)Enum.Parse(typeof(ViewportViews), viewKey);
+        }
+    }
 }
